Outgoing chat messages are sent to the queue even when they cannot be valid. If the chat data has no sender or recipient id, a message with an empty or null id is published. If the account is missing, or the current user is not set, filling the message fails partway. The error is logged, but the half-built message is still published.

Messages like this should be refused before anything goes to the broker, with a clear log line. The backend should only ever receive complete, addressable messages.

RabbitContact opens or reuses the shared connection and channel and declares the queue before it looks at its arguments. Only then does it build the campaign, the campaign result and the contact. That building happens inside an inner try whose catch just logs. Execution then falls through to position 99, and BasicPublish serialises whatever rabbitMsg holds at that moment. The comments in that region say so openly: a partly filled rabbitMsg is still published, and a null App.CurrentUser is logged with publishing still going ahead.

There are two kinds of bad input. The first is a message that cannot be addressed. `from` comes straight from the chat data with no fallback. `to` falls back to the current user id, but that fallback could itself be empty. With a null `from`, the code today connects, declares the queue and publishes a message whose SenderId is null. The second kind is a failure while filling the message. `account.Id.ToLong(0)` throws on a null account. `App.CurrentUser.TenantId` throws when no user is set. Either way the rest of the fields stay at their defaults, and that shell is sent anyway.

For the first kind, I check sender, recipient and account at the very top, right after `position` is set to 0. This runs before any connection or channel is touched. An invalid call therefore costs nothing and does not open a connection just to drop the message. I use string.IsNullOrWhiteSpace for the ids, since a blank id is as useless for routing as a null one. The account gets its own check and log line, so the log says which input was missing. The log follows the existing "[RABBIT {0}]: {1}" format with position 0. It reuses the category literal of the outer catch as it stands, and then returns. The method is async and awaits nothing, so a plain return simply completes the task. It stays true that failures are logged and never thrown.

For the second kind, I could try to guard every field that might throw. That would spread null checks through more than fifty assignments and still miss whatever fails next. Instead I track completion. A local flag starts false before the inner try and is set true after the last assignment, `rabbitMsg.Contact = campaignContact`. After the inner catch, if the flag is still false, the method returns before position 99. The existing inner log line already records the position and exception text, so no extra log is needed there. The check sits outside the catch because the flag also covers any path that leaves the try early. It is the single gate in front of BasicPublish.

Two comments become false and need mending. The one above the inner try must now say that nothing is published on failure. The one at the TenantId assignment must say that the message is not published rather than that publishing goes ahead. The summary's claim that failures are logged and never thrown still holds.

Take an example with `from` null and `to` "123". Today the method reaches position 4, declares the queue and publishes JSON with a null SenderId. With the new lines it logs "[RABBIT 0]: Sender or recipient id is empty, message not sent" and returns without touching the connection. In a second example, App.CurrentUser is null while everything else is valid. Today the inner catch logs "[RABBIT 9]: …" and a message with default TenantId and Secret is published. With the new lines the same log line appears and nothing is published.

Valid calls behave exactly as before. The flag is set on the normal path, the queue declaration and publish arguments are untouched, and the BodyType mapping for tipePesan is unchanged. The caller passes chat fields with fallbacks for `to`, image and type. It therefore still compiles and still gets a completed task. The only difference it sees is that some chats no longer reach the queue. ReloadPage needs nothing for this task.

A test should pin down several cases. A null or whitespace `from`, and a null `to`, must produce no publish and no connection attempt. A null account must produce the account log line and no publish. A thrown exception during filling must log once and never reach BasicPublish. A fully valid call must still publish exactly one message with the same serialised body as before.

@@ -29,6 +29,18 @@
 		public async Task RabbitContact(string from, string to, string message, Account account, string partnerName, string ContactImg, string tipePesan)
         {
                 var position = 0;
+                // A message without a sender, a recipient or an account cannot be routed back to a
+                // conversation, so it is logged and dropped before any connection is opened.
+                if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+                {
+                    AddLog(string.Format("[RABBIT {0}]: {1}", position, "Sender or recipient id is empty, message not sent"), "奭蔳鵥蒷奭", true);
+                    return;
+                }
+                if (account == null)
+                {
+                    AddLog(string.Format("[RABBIT {0}]: {1}", position, "Account is missing, message not sent"), "奭蔳鵥蒷奭", true);
+                    return;
+                }
                 try
                 {
                     position = 1;
@@ -65,8 +77,9 @@
                     var campaign = new Campaign();
                     var campaignResult = new CampaignResult();
                     var campaignContact = new CampaignContact();
-                    // If filling the message fails, the error is logged and the partly filled
-                    // rabbitMsg is still published below.
+                    var messageFilled = false;
+                    // If filling the message fails, the error is logged and nothing is published,
+                    // so the broker never receives a partly filled rabbitMsg.
                     try
                     {
                         position = 6;
@@ -123,8 +136,8 @@
                         campaignContact.AccesHash = null;
                         position = 9;
                         rabbitMsg.Id = IdGenerator2.NextId();
-                        // A null App.CurrentUser throws here. The inner catch logs it, and
-                        // publishing still goes ahead.
+                        // A null App.CurrentUser throws here. The inner catch logs it, and the
+                        // message is not published.
                         rabbitMsg.TenantId = App.CurrentUser.TenantId;
                         rabbitMsg.Secret = App.CurrentUser.Secret;
                         rabbitMsg.Cmd = "";
@@ -137,6 +150,7 @@
                         rabbitMsg.Detail = campaignResult;
                         rabbitMsg.Created = DateTime.Now.ToUniversalTime();
                         rabbitMsg.Contact = campaignContact;
+                        messageFilled = true;
 
                     }
 
@@ -144,6 +158,8 @@
                     {
                         AddLog(string.Format("[RABBIT {0}]: {1}", position, ex.Message), "안앯앧앮", true);
                     }
+                    if (!messageFilled)
+                        return;
                     position = 99;
                     // The empty exchange name is RabbitMQ's default exchange, which routes by
                     // queue name. The body is the JSON of rabbitMsg, encoded as UTF-8, with no
